A gauge can only be drawn at the size it has on the form. Anyone who wants one in a report, a print-out or an e-mail has to resize the control or stretch a small screen copy, which blurs scales and digits.

Please add a public method `RenderToBitmap(Size size, Color background)` on the gauge controls. It should return a new 32-bit bitmap with the gauge laid out and drawn for that pixel size on the given background, transparency included. The control on screen must keep its size and view. Refuse sizes without area and gauges still being initialised, with clear exceptions.

The drawing itself already goes through an abstraction that has nothing to do with the screen. The gauge is its own `ImageRenderContext`, the rendering system is made from that context, and the tree of nodes is refreshed, arranged and painted onto whatever `Graphics` it is given. What ties it to the form is small: the context's `Size` and `PhysicalSize` both return `this.ClientSize`, the refresh arguments take `this.ClientSize.Width`, and the painting code writes straight to `e.Graphics`.

So a gauge whose client area is 200 by 200 always describes itself as 200 by 200. If a report needs it at 800 by 800, there is no way to ask. Either the control is really resized, which disturbs the form, or a 200 pixel copy is enlarged four times and every tick and digit goes soft. The vector drawing could do better, because nothing in the painting sequence needs the control's own size as such.

The simplest idea is to scale the `Graphics` by four before painting at the old size. I decide against it. The rendering system supplies a matrix that the painting code prepends, and elements ask the same system for transformed points and widths: `Annotation` and `DigitalAppearance` both call its transform methods. A scale applied only to the `Graphics` would be unknown to them, so anything that works in transformed coordinates could end up in a different place. Telling the context the truth about the size keeps matrix and elements in agreement.

Resizing the control for a moment and putting it back is the other obvious route. It would raise resize events, run the form's layout and cause repainting, and a docked control may not even accept the size. I prefer a piece of state that says a picture is being made, and of what size. It is a nullable `pictureSize`, with a private `RenderSize` that returns it when set and `ClientSize` otherwise.

With that in place, both context sizes and the refresh width read `RenderSize`. For the 200 by 200 control, an ordinary paint finds `pictureSize` null and still gets 200 for all three. During `RenderToBitmap(new Size(800, 800), Color.White)` the context reports 800 by 800 and the refresh arguments receive 800, so the layout is made for 800 pixels and not stretched from 200.

I want one painting sequence, not two that drift apart. The part of `OnPaint` from fetching the rendering system to resetting the transform moves into `DrawTree`, which takes the target `Graphics`. The order stays as it is: system, build, refresh, arrange, smoothing, matrix, paint, reset. `OnPaint` still drops the old system first and then calls the helper with `e.Graphics`, so the screen gets the same calls as before.

The rendering system held between paints needs care. Elements read it outside painting too, and its contract is that it describes the gauge's current size at such times. If the picture's system were left behind, a later question about an annotation's position would be answered for 800 pixels on a 200 pixel control. I therefore set the current system aside, clear the field so the getter makes a fresh one for the picture, and in a `finally` drop the picture's system and put the earlier one back. Because the previous `pictureSize` is saved as well, a call made from within another drawing also unwinds properly, and an exception halfway leaves the control with its own view.

The context reports a resolution of 96, and a new bitmap does not necessarily take that figure; it usually follows the screen. Since fonts measured in points depend on the resolution of the `Graphics`, I set the bitmap to the same value. The 96 becomes a constant used by both, so the two cannot disagree. I do not offer the resolution as a parameter: how the rendering systems use it would have to be checked first, and the pixel size already gives as much detail as a caller wants.

The background is an explicit argument and not the control's `BackColor`, because the form's grey is seldom what a page wants. `Graphics.Clear` with `Color.Transparent` gives a 32-bit picture whose empty areas have zero alpha, which suits placing it over something else. Subpixel text on such a surface gets coloured fringes, so when the background's alpha is below 255 I set grid-fitted antialiased text. The graphics wrapper probably respects that hint, but this remains to be confirmed.

Two things on the screen are deliberately absent from the picture. Handlers of the `Paint` event are not called, since they would receive the control's coordinates, and the control's background image is not drawn, since the caller chooses the background. The method's comment says both, so that nobody is surprised.

Invalid requests should fail with a meaningful message. `new Size(0, 300)` would otherwise reach the `Bitmap` constructor, whose complaint about an invalid parameter says little, so I throw `ArgumentOutOfRangeException` naming `size`. While `IsInitializing` is true the gauge is half configured, and returning an empty picture would hide the caller's mistake; `InvalidOperationException` is more honest. If drawing itself throws, the bitmap is disposed and the exception goes on, and on success the caller owns the result.

Some content is tied to pixels. `InnerDigitalPanel` converts the fixed width and height of its panel into logical units, so in a larger picture such a panel probably keeps its pixel size instead of growing with the dial. That would match what happens when the control itself is enlarged, and I leave it so. What I still have to check is whether any `BuildTree` or `ArrangeTree` override reads the client size directly or stores positions on the elements; the first would lay out the picture wrongly, the second would leave them stale until the next paint.

Existing callers are unaffected as far as these lines go. `SetRenderingSystem`, which `DigitalPanel` uses for its own views, is not touched, and the `RenderingSystem` getter works as before. The only public addition is the one method. I also extend the two comments that speak only of a paint, because a tree and a rendering system can now serve a picture too.

Tests should pin the size of the result, 800 by 800 for the example, and its resolution of 96. With a transparent background, a pixel the gauge does not cover should have zero alpha, and with white it should be white. The control's `ClientSize` and the available area of its rendering system should be equal before and after the call, also when drawing throws. Sizes of zero or below, and a call between `BeginInit` and `EndInit`, should give the two exceptions. Finally, a picture requested at exactly the client size should show the same layout as the screen.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using ChartFX.WinForms.Gauge.Rendering.Core;
 
@@ -24,6 +26,12 @@
 
 		private int initializing;
 
+		/// <summary>The dots per inch the gauge is laid out for, on screen and in pictures.</summary>
+		private const int RenderResolution = 96;
+
+		/// <summary>The size of the picture being made, or null when the gauge is drawn on screen.</summary>
+		private Size? pictureSize;
+
 		protected BaseGauge()
 		{
 			// Validate throws when the type asks for a licence and none is found, so construction
@@ -62,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// The rendering system of the paint under way, or of a view of the gauge's current size
-		/// between paints.
+		/// The rendering system of the paint or picture under way, or of a view of the gauge's
+		/// current size between them.
 		/// </summary>
 		internal RenderingSystem RenderingSystem
 		{
@@ -79,7 +87,9 @@
 
 		internal abstract RenderingSystemFactory CreateRenderingSystemFactory();
 
-		/// <summary>The nodes of the gauge's elements, each given its layer, for one paint.</summary>
+		/// <summary>
+		/// The nodes of the gauge's elements, each given its layer, for one paint or picture.
+		/// </summary>
 		internal abstract ContainerNode BuildTree();
 
 		/// <summary>Places the nodes once they are up to date, before they are drawn.</summary>
@@ -99,19 +109,28 @@
 			get { return this.initializing > 0; }
 		}
 
+		/// <summary>
+		/// The size the gauge is laid out for: that of the picture being made, otherwise that of the
+		/// control.
+		/// </summary>
+		private Size RenderSize
+		{
+			get { return this.pictureSize.HasValue ? this.pictureSize.Value : this.ClientSize; }
+		}
+
 		Size ImageRenderContext.Size
 		{
-			get { return this.ClientSize; }
+			get { return this.RenderSize; }
 		}
 
 		Size ImageRenderContext.PhysicalSize
 		{
-			get { return this.ClientSize; }
+			get { return this.RenderSize; }
 		}
 
 		int ImageRenderContext.Resolution
 		{
-			get { return 96; }
+			get { return RenderResolution; }
 		}
 
 		void ISupportInitialize.BeginInit()
@@ -129,6 +148,57 @@
 			{
 				this.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Draws the gauge into a new bitmap, laid out for the bitmap's size and not for the size of
+		/// the control, which stays as it is. Handlers of the Paint event are not called and the
+		/// control's background image is not drawn. The caller disposes the bitmap.
+		/// </summary>
+		/// <param name="size">The size of the bitmap in pixels.</param>
+		/// <param name="background">The colour behind the gauge; it may be transparent.</param>
+		public Bitmap RenderToBitmap(Size size, Color background)
+		{
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The bitmap must be at least one pixel wide and one pixel high.");
+			}
+			if (this.IsInitializing)
+			{
+				throw new InvalidOperationException("The gauge cannot be drawn before its initialization has ended.");
+			}
+			Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+			// The view in use is set aside, so that the picture gets one of its own size.
+			RenderingSystem previousSystem = this.renderingSystem;
+			Size? previousSize = this.pictureSize;
+			this.renderingSystem = null;
+			this.pictureSize = size;
+			try
+			{
+				bitmap.SetResolution(RenderResolution, RenderResolution);
+				using (Graphics target = Graphics.FromImage(bitmap))
+				{
+					target.Clear(background);
+					if (background.A < 255)
+					{
+						// Subpixel text leaves coloured fringes where nothing opaque is behind it.
+						target.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+					}
+					this.DrawTree(target);
+				}
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+			finally
+			{
+				this.DropRenderingSystem();
+				this.pictureSize = previousSize;
+				this.renderingSystem = previousSystem;
+			}
+			return bitmap;
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -145,20 +215,26 @@
 				return;
 			}
 			this.DropRenderingSystem();
+			this.DrawTree(e.Graphics);
+		}
+
+		/// <summary>Builds the drawing tree for the current render size and draws it on the target.</summary>
+		private void DrawTree(Graphics target)
+		{
 			RenderingSystem system = this.RenderingSystem;
 			ContainerNode tree = this.BuildTree();
-			((IPathNode)tree).Refresh(new DigitalUpdateEventArgs(new GaugeCanvas(), this.ClientSize.Width));
+			((IPathNode)tree).Refresh(new DigitalUpdateEventArgs(new GaugeCanvas(), this.RenderSize.Width));
 			this.ArrangeTree(tree);
-			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			target.SmoothingMode = SmoothingMode.AntiAlias;
 			using (Matrix matrix = system.GetMatrix())
 			{
-				e.Graphics.MultiplyTransform(matrix, MatrixOrder.Prepend);
-			}
-			using (ChartFX.WinForms.Internal.GraphicsEx graphics = new ChartFX.WinForms.Internal.GraphicsEx(e.Graphics, false))
+				target.MultiplyTransform(matrix, MatrixOrder.Prepend);
+			}
+			using (ChartFX.WinForms.Internal.GraphicsEx graphics = new ChartFX.WinForms.Internal.GraphicsEx(target, false))
 			{
 				tree.Paint(graphics);
 			}
-			e.Graphics.ResetTransform();
+			target.ResetTransform();
 		}
 
 		private void DropRenderingSystem()
